SafeInvoke promises to call a function without letting an exception out, but that does not hold for functions returning Task&lt;T&gt;. If the work fails after the task is handed over, the caller gets a faulted task, the exception surfaces at the await, and the error action never runs. If the function throws directly, the caller gets a null task.

Calling SafeInvoke on such a function should give a task that yields the result, or a default of the result type on failure or cancellation, with the error action told. Exceptions from the error action should surface through that task. Plain Task functions and calls supplying a fallback task stay as they are. ProtectedInvoke's documentation should state its limit.

SafeInvoke is generic over whatever the delegate returns, so a Func&lt;Task&lt;int&gt;&gt; is accepted with T bound to Task&lt;int&gt;. The protection then covers the moment in which the function produces the task, and nothing after it. An async function normally puts its failure into the task instead of throwing from the call, so from the point of view of SafeInvoke the call succeeds and the task is simply the result. The comment in the short form says that a failure yields only defaultValue, and for this family of functions that is not true.

Take a function f that awaits a short delay, then throws InvalidOperationException, and would otherwise give an int. Today f.SafeInvoke() returns a pending Task&lt;int&gt;, and awaiting it throws InvalidOperationException. Passing an error action does not help, because nothing has failed yet when the method returns. With the new behaviour, awaiting f.SafeInvoke() gives 0, and awaiting f.SafeInvoke(-1) gives -1. The latter call does not even bind today, because the fallback has to be a Task&lt;int&gt; there.

The second example is a non-async function typed as Func&lt;Task&lt;int&gt;&gt; that throws before it creates a task. Today the short form returns default(T), which for Task&lt;int&gt; is null, so the natural await on it fails with a NullReferenceException that hides the real cause. Under the new behaviour the caller receives a real task that completes with 0. One wrapper should therefore handle both the throwing call and the failing task, and report through the same error action.

I could test inside the existing generic method whether the result is a task that has already faulted. That makes the outcome depend on timing: a task that fails quickly is caught and one that fails later is not, and the fallback is still a null task. Replacing a pending Task&lt;X&gt; from inside a method that only knows T would need reflection. Overloads of SafeInvoke taking Func&lt;Task&lt;T&gt;&gt; avoid both problems. The compiler prefers them as the more specific match when the call passes no fallback or one of the result type, so callers keep the same method name.

Inside the longer overload I start with ProtectedInvoke, so a direct throw is handled by the same means as for ordinary functions, and only then await the task in a try block. The error action runs after the catch, outside any protection, so an exception it throws faults the returned task. The argument checks sit outside the async local function; otherwise a null delegate would surface only on await. I leave the await on the captured context, because the error action is the caller's code and may touch UI. The price is that blocking on the returned task from a UI thread can deadlock, which ConfigureAwait(false) would avoid at the expense of running the handler elsewhere.

Some edges deserve a decision. A cancelled task throws on await, so it counts as a failure: the error action receives the OperationCanceledException and the caller gets the default. A function that returns null instead of a task is also a failure, since awaiting null throws. A caller who supplies a Task&lt;int&gt; as fallback, or writes the type argument as Task&lt;int&gt;, still lands on the general method with its present behaviour. A Func&lt;Task&gt; has no result to replace, so I leave it alone.

ProtectedInvoke cannot follow the same route, because it returns the exception synchronously and has an out parameter, which an async method may not have. Its documentation only says that it returns the exception, if any, which is misleading for task-returning functions, so a remark states where its coverage ends. CommonUITypeEditor calls FuncExtension.SafeInvoke and returns the outcome directly; it is probably a synchronous value, in which case its binding does not move, but its argument types should be checked.

Tests should pin down a failure after a real await, a direct throw and a cancelled task, each giving the default with exactly one call of the error action. A successful task should give its value with no such call. I would also check that a throwing error action faults the returned task, that null arguments throw at the call itself, and that a Func&lt;int&gt; still returns a plain int.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 using BriviNex.BaseLib.Algorithms.Internal;
 
@@ -45,6 +46,8 @@
     /// </summary>
     /// <param name="result">Result</param>
     /// <returns>Exception, if any.</returns>
+    /// <remarks>A function that returns a task is covered only until it hands over the task;
+    /// a failure inside the task is not reported here.</remarks>
     [CanBeNull]
     public static Exception ProtectedInvoke<T>([NotNull] this Func<T> function, [CanBeNull] out T result)
     {
@@ -78,6 +81,19 @@
     }
 
     /// <summary>
+    /// Calls the asynchronous function, while preventing an exception from being thrown
+    /// by the call or by awaiting its task.
+    /// </summary>
+    /// <param name="function">Function.</param>
+    /// <param name="defaultValue">The default value to be used instead of the
+    /// result when an exception occurred.</param>
+    [NotNull]
+    public static Task<T> SafeInvoke<T>([NotNull] this Func<Task<T>> function, [CanBeNull] T defaultValue = default(T))
+    {
+        return SafeInvoke(Always.PassThroughNonNull(function), _ => {}, defaultValue);
+    }
+
+    /// <summary>
     /// Calls the function, while preventing an exception from being thrown.
     /// </summary>
     /// <typeparam name="T">Type of the result.</typeparam>
@@ -104,4 +120,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Calls the asynchronous function, while preventing an exception from being thrown
+    /// by the call or by awaiting its task.
+    /// </summary>
+    /// <param name="function">Function.</param>
+    /// <param name="errorAction">Error action.</param>
+    /// <param name="defaultValue">The default value to be used instead of the
+    /// result when an exception occurred.</param>
+    [NotNull]
+    public static Task<T> SafeInvoke<T>([NotNull] this Func<Task<T>> function, [NotNull] Action<Exception> errorAction, [CanBeNull] T defaultValue = default(T))
+    {
+        // Checked outside the async part, so that a null argument throws at the call.
+        Always.RequiresNotNull(function);
+        Always.RequiresNotNull(errorAction);
+
+        return InvokeAndAwait();
+
+        async Task<T> InvokeAndAwait()
+        {
+            Exception exception = ProtectedInvoke(function, out Task<T> task);
+            if (exception is null)
+            {
+                try
+                {
+                    return await task;
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+            }
+
+            // An exception thrown by errorAction itself faults the returned task.
+            errorAction(exception);
+            return defaultValue;
+        }
+    }
 }
